The shooting coroutine and the trigger handlers in police_shoot carry leftover noise that makes them harder to read than they need to be. The bullet is used and then null-checked, an integer is rounded as if it were a float, and the firing animation is looked up again from a component that is already an Animation. The code should read plainly and fire exactly as it does today.

GoBullet instantiates the bullet and immediately calls tt.GetComponent<Rigidbody>().AddForce on it. Only then does it test if(tt) before turning this trigger toward a flattened copy of the player's position. The test can never be false at that point. Instantiate hands back a live object, and Destroy is deferred to the end of the frame. If the object were somehow already gone, the GetComponent call on the line before would have thrown first. The wrapper, its braces and the scattered blank lines around it only suggest a failure case that does not exist. The same block also writes gameObject.transform where plain transform means the same thing.

The muzzle flash material is picked with Mathf.RoundToInt(Random.Range(0,materials.Length)). Both arguments are ints, so the integer overload runs and already returns an int in the range 0 to Length minus one, as the comment next to it says. Passing that int through a float conversion and rounding it back gives the same number. With three materials and a roll of 2, the present line gives RoundToInt(2f) = 2 and the plain call gives 2. Nothing about the range changes, so the existing comment stays true.

The trigger handlers call mafiashooting.GetComponent<Animation>() before CrossFade and before Stop. mafiashooting is declared as an Animation, so the lookup asks that component's GameObject for its Animation and gets back, in any normal setup, the very same component. Calling CrossFade("police_firing") and Stop("police_firing") on mafiashooting directly does the same work without the extra lookup. It also makes clear that the serialized field is the thing being driven.

I leave the rest of GoBullet alone. FireTime=1 still sits before the yield, so the cooldown comment stays accurate. The muzzle flash, smoke and the ForSound lookup keep their order. I also keep the aiming exactly where it is, after the force is applied. For a player at (10, 0, 5) and this trigger at a height of 1.5, targetPosition is (10, 1.5, 5) both before and after, and the trigger turns toward that point. Update still snaps it back to face mainplayer every frame. That is existing behaviour and outside what this cleanup is meant to touch. I also leave the bare block around the firing code in place. Dropping it would reindent every line inside for no change in meaning.

A test that adds police_shoot to a trigger probably still sees the gun hidden after the player exits, because OnTriggerExit still deactivates it. A useful extra check is that a player staying in the trigger starts "police_firing" only while FireTime is 0. Another is that the exit handler stops that clip on the same Animation component that was assigned in mafiashooting.

@@ -62,7 +62,7 @@
 			{
 				
 				StartCoroutine("GoBullet");
-				mafiashooting.GetComponent<Animation>().CrossFade( "police_firing");
+				mafiashooting.CrossFade( "police_firing");
 				
 			}
 			
@@ -82,7 +82,7 @@
 			
 			tempPlayerCheck=false;
 			gun.SetActive(false);
-			mafiashooting.GetComponent<Animation>().Stop( "police_firing");			
+			mafiashooting.Stop( "police_firing");
 		}
 		
 		
@@ -95,16 +95,10 @@
 		// A single push of 1.5 along the bullet's forward, in the default force mode.
 		tt.GetComponent<Rigidbody>().AddForce( tt.transform.forward * 1.5f);
 		
-		if(tt)
-		{
-			
-			Vector3 targetPosition = mainplayer.transform.position;
-			
-			targetPosition.y = transform.position.y;
-			
-			gameObject.transform.LookAt(targetPosition);
-			
-		}
+		// Turns this trigger toward the player on the horizontal plane only.
+		Vector3 targetPosition = mainplayer.transform.position;
+		targetPosition.y = transform.position.y;
+		transform.LookAt(targetPosition);
 		
 		
 		
@@ -116,7 +110,7 @@
 			
 			// The integer Random.Range excludes its maximum, so three materials give index 0, 1 or
 			// 2.
-			int materialId = Mathf.RoundToInt(Random.Range(0,materials.Length) );
+			int materialId = Random.Range(0,materials.Length);
 			
 			newMuzzleFlash.GetComponent<Renderer>().material = materials[materialId];
 
